Tags whose bracketed index contains another indexed tag or a dotted name are cut in the wrong place. Listing the tags of "@A[@B[1]+1]" yields "@A[@B[1]", and stripping "#Tag[@Cfg.Row].Value" yields "Tag[@Cfg". A tag should keep its whole index, up to the bracket that really closes it, and count as one entry. Stray closing brackets after it should not be included. When listing tags, an index that is never closed should take in the rest of the text. The delimiter search must report no match when the outer level never closes. Simple tags must give what they give today.

Two helpers here take tag text apart, and neither understands that brackets nest. GetTagsInExpression relies on a single regular expression, and GetStrippedSourceName cuts at the first dot it meets. Both are right for plain names and simple numeric indexes. Both go wrong once an index holds something more interesting, such as a second indexed tag or a dotted name.

In the regular expression, the index part is an opening bracket, then anything that is not a closing bracket, then a run of closing brackets. So the index ends at the first closing bracket, whichever opener that bracket belongs to. When the inner and outer closers stand side by side, as in "@A[@B[1]]", the trailing run swallows both and the result happens to be correct. Anything between the two closers breaks it.

Take "@A[@B[1]+1]". The present pattern matches "@A", the bracket, "@B[1" and one closer, then meets the plus sign and stops. The list holds the single entry "@A[@B[1]", which is not a well-formed reference. With "@A[@B[1]+@C[2]]" the damage spreads. The entries are "@A[@B[1]" and "@C[2]]", the first one bracket short and the second one bracket over.

The same run of closers also causes a smaller fault. If a tag sits inside brackets that are not its own, as in "x[@A[1]]", the entry becomes "@A[1]]", because the pattern takes every closer it sees. I want the tag to end at the bracket that closes its own index, so this one gives "@A[1]". That follows from matching brackets properly and needs no special case.

GetStrippedSourceName has a related weakness. It removes one leading '#' and cuts at the first dot, without asking where that dot is. For "#Tag[@Cfg.Row].Value" the first dot lies inside the index, so the answer is "Tag[@Cfg". The dot that separates the tag from its member is the one after the closing bracket, and the useful answer is "Tag[@Cfg.Row]".

The class already has a helper for this, FindMatchingDelimiter, which counts nested openers. I would rather build on it than write a second bracket counter. A .NET balancing-group pattern could also do the tag listing, but it would be hard to read, it would not help the dot search, and the class would then have two separate notions of nesting. The helper is an instance method and both callers are static, so it has to become static as well.

Before I rely on it, one flaw in it matters. Whenever an opener lies beyond the current closer, it stores that closer in epos, even if the level is still raised and the closer only ends an inner pair. If the closers then run out, the loop simply sets found, and that earlier value is still sitting in epos. The text has no match, yet an inner position comes back as if it were one.

With "@A[@B[1] + @C[2" and a start position of 3, the first closer is at 7 and the opener at 5 raises the level. The next opener is at 13, past the closer, so epos becomes 7. The level drops to 0, no further closer exists, and the answer is 7 although the outer index never closes. I drop the early assignment and return -1 at the point where the closers run out. For balanced text the result does not move, because the branch for level 0 assigns epos itself.

For the listing, I split the work into a head and a tail. The head is a marker with the dotted name characters after it. The tail is any number of indexes, each read to its matching bracket, with an optional dotted name following each one. On "@A[@B[1]+1]" the head is "@A", the index opened at position 2 closes at 10, and the entry is the whole text. "@A[@B[1]+@C[2]]" likewise becomes one entry, and "@A[1].C" still comes back complete.

I keep regular expressions for the name characters instead of testing them by hand. The \w class covers more than letters, digits and underscore, and a check based on char.IsLetterOrDigit would quietly shorten some names that are accepted today. The tail pattern is anchored with \G, so it matches only at the position I hand it and may match nothing. Starting the scan through Regex.Match also keeps a null expression failing with the same ArgumentNullException that Matches raises.

An unclosed index needs a decision, since an expression may be inspected while it is half typed. For "@A[1 + @B" the present pattern runs to the end of the text, because no closing bracket stops it, and I keep that. The rule now also holds when an inner index does close. "@A[1 + @B[2] + @C" gives two entries today, "@A[1 + @B[2]" and "@C", and will give one that spans the text. For stripping, an unclosed index hides nothing, so "#Tag[@Cfg.Row" still becomes "Tag[@Cfg".

I deliberately do not list the inner tags as extra entries. For "@A[@B]" the answer today is one entry, and it stays one. The slider's HTML generation passes its value expression to GetTagsInExpression, and it probably cares how many entries come back, so adding to the list could change its output for expressions that work now. The '@' or '#' prefix, the order, the repeated entries and the bare-marker entry also stay as they are.

On compatibility, the public and protected signatures do not change. The matrix grid strips its current tag name through GetStrippedSourceName and sees a difference only when a dot lies inside a closed index. FindMatchingDelimiter is private, so only other parts of this class can call it. Unqualified calls keep compiling when it becomes static, but a call written through this would not, and that still has to be checked. A caller that passes unbalanced text may now get -1 where it got an inner position, which is what the summary comment promises.

Tests should pin the nested cases first: "@A[@B[1]+1]" and "@A[@B[1]+@C[2]]" as single entries, and "x[@A[1]]" giving "@A[1]". Next to them belong the cases that must hold still, such as "@A.B[1]+#C" giving two entries, "@A[1][2]" giving one, and a lone "@" giving "@". For stripping, "#Tag.Value", "#Tag[@Cfg.Row].Value" and "A[1].B[2]" should give "Tag", "Tag[@Cfg.Row]" and "A[1]". The unclosed "@A[@B[1] + @C[2" should come back as one entry covering the whole text, which also exercises the corrected -1.

@@ -2,6 +2,8 @@
  * Parses and checks tag expressions and validates a graphics object's expression-backed
  * properties. One private helper finds a matching closing delimiter by counting nested openers,
  * and static and instance helpers detect, rewrite and extract '@'/'#' tag references in text.
+ * Listing tags and stripping a source name both treat a closed bracketed index, with anything
+ * nested in it, as one unit.
  * HasError and Validate both consult CanValidateSize before looking at size, so overriding that
  * one property changes both checks together.
  */
@@ -25,6 +27,11 @@
 	/// </summary>  
 	public abstract partial class AbstractGObject : AbstractPropertyContainer, IGraphicObject, IReferencedObject
 	{
+		// The head is a tag marker with the dotted name after it. The tail is the dotted name, possibly
+		// empty, that continues a tag exactly at the position where an index has just closed.
+		private static readonly Regex tagHeadPattern = new Regex(@"[@#][\w\.]*", RegexOptions.None);
+		private static readonly Regex tagTailPattern = new Regex(@"\G[\w\.]*", RegexOptions.None);
+
         /// <summary>
         /// Returns the position of the closing delimiter that matches the nesting started at pos, skipping nested
         /// opening/closing pairs. If not found, -1 is returned.
@@ -34,7 +41,7 @@
         /// <param name="openSeq"></param>
         /// <param name="closeSeq"></param>
         /// <returns></returns>
-        private int FindMatchingDelimiter(string text, int pos, string openSeq, string closeSeq)
+        private static int FindMatchingDelimiter(string text, int pos, string openSeq, string closeSeq)
         {
             int epos = -1;
             // Example: in "a(b(c)d)e" with pos 2, just after the first '(', the first ')' is at 5.
@@ -59,18 +66,17 @@
                         pos = openPos + openSeq.Length;
                         continue;
                     }
-
-                    epos = closePos;
                 }
 
                 // A closer found while the level is still raised only ends an inner pair, so the
-                // scan moves to the next closer after it.
+                // scan moves to the next closer after it. When none is left, the outer level is
+                // never closed and there is no match.
                 if (level != 0)
                 {
                     --level;
                     closePos = text.IndexOf(closeSeq, closePos + 1);
                     if (closePos == -1)
-                        found = true;
+                        return -1;
                 }
                 else
                 {
@@ -147,31 +153,70 @@
 
         protected static string GetStrippedSourceName(string source)
         {
-            // Only one leading '#' is removed, and then everything from the first '.' is cut off.
-            // For example, "#Tag.Value" becomes "Tag".
+            // Only one leading '#' is removed, and then everything from the first '.' outside a
+            // bracketed index is cut off. For example, "#Tag.Value" becomes "Tag", and
+            // "#Tag[@Cfg.Row].Value" becomes "Tag[@Cfg.Row]".
             if (source.StartsWith('#'))
                 source = source.Remove(0, 1);
 
-            if (source.Contains('.'))
-                source = source.Substring(0, source.IndexOf('.'));
+            int dotPos = source.IndexOf('.');
+            int bracketPos = source.IndexOf('[');
+            while (dotPos != -1 && bracketPos != -1 && bracketPos < dotPos)
+            {
+                int indexEnd = FindMatchingDelimiter(source, bracketPos + 1, "[", "]");
+                // An index that is never closed hides nothing, so the cut stays at the current '.'.
+                if (indexEnd == -1)
+                    break;
+
+                if (dotPos < indexEnd)
+                    dotPos = source.IndexOf('.', indexEnd);
+                bracketPos = source.IndexOf('[', indexEnd);
+            }
+
+            if (dotPos != -1)
+                source = source.Substring(0, dotPos);
 
             return source;
         }
 
 		static public List<string> GetTagsInExpression(string expression)
 		{
-			// After an '@' or '#', the pattern takes a run of word characters and dots, optionally
-			// followed by a bracketed index. For example, "@A.B[1]+#C" yields "@A.B[1]" and "#C".
-			// The prefix stays in each result, and duplicates are not removed.
-			Regex r = new Regex(@"[@#](([\w\.]*[\[][^\]]*[\]]*)|([\w\.]*))*", RegexOptions.None);
+			// After an '@' or '#', a tag is a run of word characters and dots, optionally followed by
+			// bracketed indexes. For example, "@A.B[1]+#C" yields "@A.B[1]" and "#C". An index is read
+			// up to its own closing bracket, so "@A[@B[1]+1]" is one tag, and the tags inside an index
+			// are not listed separately. The prefix stays in each result, and duplicates are not removed.
 			var ret = new List<string>();
-			foreach (var match in r.Matches(expression))
+			var match = tagHeadPattern.Match(expression);
+			while (match.Success)
 			{
 				var tagName = match.ToString();			
 				
+				tagName += GetTagTail(expression, match.Index + match.Length);
 				ret.Add(tagName);
+				match = tagHeadPattern.Match(expression, match.Index + tagName.Length);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the part of a tag that follows its leading name: every bracketed index with the name
+		/// after it. If no index opens at pos, the result is empty.
+		/// </summary>
+		private static string GetTagTail(string expression, int pos)
+		{
+			int end = pos;
+			while (end < expression.Length && expression[end] == '[')
+			{
+				int indexEnd = FindMatchingDelimiter(expression, end + 1, "[", "]");
+				// An index that is never closed takes in the rest of the text.
+				if (indexEnd == -1)
+					return expression.Substring(pos);
+
+				// The tag may go on after the index, as ".C" does in "@A[1].C".
+				end = indexEnd + 1;
+				end += tagTailPattern.Match(expression, end).Length;
+			}
+			return expression.Substring(pos, end - pos);
 		}
 
 		[Browsable(false)]
